Loading settings trusts whatever the saved file holds. A file written with fewer fastest-time entries, or with none at all, makes later record checks throw for the higher puzzle indexes. A negative stored time can never be beaten. A zero, negative or non-finite screen scale is handed straight to the screen setup. Separately, a caller can record a time of zero, which then reads as "no record", or a negative time, which becomes unbeatable. Loaded settings should always be usable, good entries in the file should be kept, and only positive times should become records.

The class keeps one in-memory structure, storeddata, which holds an array of fastest-time entries and a screen scale. InitialiseSettings creates exactly 21 entries and a scale of 1.0. LoadData replaces the whole structure with whatever XmlSerializer produces from "settings.dat". It checks nothing. The only protection is the catch block, and that handles malformed XML, not XML that parses but holds unusable values.

CheckAndSetFastestTime indexes straight into storeddata.fastesttimes. Its own comment says the index must be within the 21 entries InitialiseSettings creates, but nothing makes that hold after a load. If the file lacks a fastesttimes element, the array is null and any record check throws NullReferenceException. If the file holds fewer entries, for example one written when the game had fewer puzzles, any higher index throws IndexOutOfRangeException. The game only falls back to InitialiseSettings when LoadData returns false, so a file that parses but is short stays in place and breaks the first puzzle finished at a high index.

Times have the same problem. The comparison is `Easy == 0 || timems < Easy`. A stored negative value fails both tests for every positive time, so that puzzle and difficulty can never get a new record. The write side lets such values in: a timems of zero or less is accepted. Zero is stored and reads back as "no record". A negative value is stored and becomes permanent.

The scale is copied out through SizeMod, and the game passes it to the screen size setup. A scale of 0, a negative number, NaN or infinity coming from the file would go straight there.

I could reject such a file and return false from LoadData. I don't want that. The game would then call InitialiseSettings and throw away every record in the file, including the good ones. I also don't want a bounds check inside CheckAndSetFastestTime that quietly returns false. That would leave the data short and silently refuse records for those puzzles. The better fix is to repair what was read, once, at the point of loading, so every later call can rely on the same invariant InitialiseSettings already sets up.

So LoadData will deserialize into a local and pass it through a new private static repair step before assigning storeddata. The existing comment still holds: storeddata changes only when Deserialize returns, and a failure keeps the old values and returns false. I'll extend that comment to say the data is repaired first.

The repair does three things. A null array becomes a fresh array of 21 zeroed entries. A shorter array is copied element by element into a new 21-entry array, so every entry read is kept and the new tail reads as "no record". A longer array is left alone, because extra entries do no harm and may belong to a newer save. Every Easy, Medium, Hard and Expert value below zero becomes zero. A scale that is NaN, infinite or not above zero becomes 1.0, the same default InitialiseSettings uses.

The 21 now appears in two places, so it becomes a private constant, FastestTimeCount, used by both InitialiseSettings and the repair. The value stays 21, and nothing outside the class sees it. The doc comment on CheckAndSetFastestTime changes to say the index must be below 21 and that both InitialiseSettings and LoadData guarantee at least that many entries. The header comment changes to say that LoadData repairs the data it reads.

CheckAndSetFastestTime also gets a guard at the top: a timems of zero or less returns false and neither stores nor saves anything. This is the one change a caller can notice outside loading. Today a zero time returns true and triggers a save, and a negative time returns true and is stored. Real puzzle times are always positive, as are the 5000, 6000 and 4000 used in existing tests, so normal play behaves the same. The guard comes before the switch, so it covers every difficulty, including the default branch.

I won't make LoadData save the repaired data. Loading stays read-only. The repaired structure is written the next time a record or scale change calls SaveData, and the XML shape stays the same, since only values and array length differ.

Two examples. Take a file with 15 entries whose entry 2 has Easy stored as -1. Today, CheckAndSetFastestTime(18, 0, 5000) throws IndexOutOfRangeException. CheckAndSetFastestTime(2, 0, 4000) evaluates `-1 == 0` as false and `4000 < -1` as false, so it returns false, and will for any time ever. After the fix the array has 21 entries, entries 15 to 20 are zero, and entry 2's Easy is 0. The first call stores 5000 at index 18 and returns true. The second stores 4000 and returns true. For the scale, a file with screenMod 0 gives SizeMod 0 today and gives 1.0 afterwards. A file with 0.9 still gives 0.9, so the existing round-trip assertion holds. A well-formed file with 21 entries, non-negative times and a positive scale loads exactly as before.

A test should write a settings file by hand with a short fastest-times list, a negative time and a zero scale. It should then check that LoadData returns true, that SizeMod is 1.0, that index 20 accepts a record, and that the negative entry is replaced by the next positive time. A second file with no fastesttimes element should behave the same. On a freshly initialised instance, calls with 0 and with -5 should return false, and a following call with 5000 should still return true.

@@ -2,8 +2,9 @@
  * Keeps the player's fastest puzzle times and screen scale in memory and writes them as XML to a
  * storage container. The container is supplied from outside through SDevice; while it is null,
  * saving does nothing and loading fails. InitialiseSettings creates the default data. LoadData
- * replaces the data with the saved file, and each new record or scale change is saved at once
- * under the name "settings".
+ * replaces the data with the saved file, first repairing what the rest of the class cannot use:
+ * a missing or short list of fastest times, negative times and an unusable screen scale. Each
+ * new record or scale change is saved at once under the name "settings".
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,6 +16,9 @@
 	{
 		private SettingsFileStructure storeddata;
 
+		// Number of fastest-time entries every loaded or initialised settings set holds at least.
+		private const int FastestTimeCount = 21;
+
 		private StorageContainer sdevice = null;
 
 		public StorageContainer SDevice
@@ -35,11 +39,18 @@
 
 		/// <summary>
 		/// A time is stored when there is no record yet (zero) or it is smaller than the stored one.
-		/// Difficulty values outside 1 to 3 fall to Easy. The index must be within the 21 entries
-		/// created by InitialiseSettings.
+		/// A time of zero or less is never a valid puzzle time, so it is ignored and false is returned.
+		/// Difficulty values outside 1 to 3 fall to Easy. The index must be below 21; both
+		/// InitialiseSettings and LoadData leave at least that many entries.
 		/// </summary>
 		public bool CheckAndSetFastestTime(int index, int difficulty, int timems)
 		{
+			// A stored zero means "no record" and a stored negative value could never be beaten,
+			// so neither may be written as a record.
+			if (timems <= 0)
+			{
+				return false;
+			}
 
 			switch (difficulty)
 			{
@@ -139,8 +150,10 @@
 					recoverstream = sdevice.OpenFile(filename, FileMode.Open);
 					XmlSerializer serializer = new XmlSerializer(typeof(SettingsFileStructure));
 					// The stored data is replaced only when Deserialize returns; a failure keeps
-					// the previous values and returns false.
-					storeddata = (SettingsFileStructure)serializer.Deserialize(recoverstream);
+					// the previous values and returns false. What was read is repaired first so
+					// that a file from an older or damaged save cannot break later calls.
+					SettingsFileStructure loaded = (SettingsFileStructure)serializer.Deserialize(recoverstream);
+					storeddata = RepairLoadedData(loaded);
 					serializer = null;
 					recoverstream.Close();
 				}
@@ -161,10 +174,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes loaded settings safe to use: the fastest-time list is created or lengthened to
+		/// FastestTimeCount entries, keeping every entry that was read, negative times become zero
+		/// (no record), and a scale that is not a positive finite number becomes 1.0.
+		/// </summary>
+		private static SettingsFileStructure RepairLoadedData(SettingsFileStructure loaded)
+		{
+			if (loaded.fastesttimes == null)
+			{
+				loaded.fastesttimes = new FastestTimeSettingsStrucure[FastestTimeCount];
+			}
+			else if (loaded.fastesttimes.Length < FastestTimeCount)
+			{
+				FastestTimeSettingsStrucure[] lengthened = new FastestTimeSettingsStrucure[FastestTimeCount];
+				for (int i = 0; i < loaded.fastesttimes.Length; i++)
+				{
+					lengthened[i] = loaded.fastesttimes[i];
+				}
+				loaded.fastesttimes = lengthened;
+			}
+
+			for (int i = 0; i < loaded.fastesttimes.Length; i++)
+			{
+				if (loaded.fastesttimes[i].Easy < 0)
+				{
+					loaded.fastesttimes[i].Easy = 0;
+				}
+				if (loaded.fastesttimes[i].Medium < 0)
+				{
+					loaded.fastesttimes[i].Medium = 0;
+				}
+				if (loaded.fastesttimes[i].Hard < 0)
+				{
+					loaded.fastesttimes[i].Hard = 0;
+				}
+				if (loaded.fastesttimes[i].Expert < 0)
+				{
+					loaded.fastesttimes[i].Expert = 0;
+				}
+			}
+
+			if (float.IsNaN(loaded.screenMod) || float.IsInfinity(loaded.screenMod) || loaded.screenMod <= 0.0f)
+			{
+				loaded.screenMod = 1.0f;
+			}
+
+			return loaded;
+		}
+
 		public void InitialiseSettings()
 		{
-			// Gives 21 fastest-time entries, the range CheckAndSetFastestTime indexes into.
-			storeddata.fastesttimes = new FastestTimeSettingsStrucure[21];
+			// Gives FastestTimeCount (21) fastest-time entries, the range CheckAndSetFastestTime indexes into.
+			storeddata.fastesttimes = new FastestTimeSettingsStrucure[FastestTimeCount];
 			storeddata.screenMod = 1.0f;
 		}
 	}
